A scan of the tile-based grid graph gives no feedback. When the flood fill from the player start finds nothing, or finds far fewer tiles than expected, the graph quietly ends up empty or NaN-centred. The scan should report what it built so such maps can be diagnosed.

ScanInternal takes the set returned by NTDSettings.FloodFillWalkabilityFromPlayerStartSlow, sizes the grid from the tile bounds and runs the base scan with mainScan set. UpdateNodePositionCollision then decides walkability per node from that set and the terrain steepness test, and the evasion test tags and penalises some walkable nodes. Nothing reports on any of this. The comment above the staticOpt recentering already admits that an empty set divides 0 by 0. With staticOpt on, c becomes (NaN, NaN), and the Bounds and center built from it are NaN too. With staticOpt off, an empty set just produces a grid where every node is unwalkable. Both cases fail silently, and a maintainer only sees odd pathfinding much later.

I don't want to change behaviour here. Clamping or skipping the recentering would change the graph that callers such as the TileBase code (which sets staticOpt) get today, so the fix is purely diagnostic. The first addition is a warning right after the flood fill when the set is empty. When staticOpt is set, the warning adds that the recentering will yield a NaN centre, so the comment stays true and the consequence is spelled out at runtime.

The second addition is a summary after base.ScanInternal. It walks the nodes array and counts walkable nodes and those tagged 1 (the evasion points that got penalty 100). It then logs width, depth, center, both counts and the size of the flood-fill set. When walkable nodes fall short of flood-fill points, the gap comes from points outside the grid, points that fail the steepness test, or points that fail snapping to the x.5 tile centres. That makes mismatches easy to spot. The loop skips null nodes and a null array, in case the base scan bailed out early. Counting happens after mainScan is reset, so it doesn't affect node updates.

For example, bounds of size 9.5 by 4 give width 10 and depth 5. Today nothing is logged. Afterwards a line reports a 10x5 grid with its centre and counts. An empty flood fill with staticOpt still produces a NaN centre exactly as before, but now a warning comes first and the summary shows the NaN centre and 0 walkable nodes. A test should assert that the warning fires only for an empty set and that the graph itself is unchanged.

@@ -26,6 +26,9 @@
 	public override void ScanInternal(OnScanStatus statusCallback) {
 		var b = ZalvovexUtils.Singleton<TileBase>.Instance.bounds;
 		walkablePoints = NTDSettings.FloodFillWalkabilityFromPlayerStartSlow();
+		if (walkablePoints.Count == 0) {
+			Debug.LogWarning("TilePaintGenerator: flood fill from the player start found no walkable points" + (staticOpt ? "; staticOpt recentering will produce a NaN center" : "") + ".");
+		}
 		center = new Vector3(b.center.x + 0.5f, 0, b.center.y + 0.5f);
 
 		// ugly, unoptimal postprocess for better grid with symmetry
@@ -59,6 +62,23 @@
 		mainScan = true;
 		base.ScanInternal(statusCallback);
 		mainScan = false;
+
+		// summary of the scan result, to compare against the flood-fill set
+		int walkableNodes = 0;
+		int evasionNodes = 0;
+		if (nodes != null) {
+			for (int i = 0; i < nodes.Length; i++) {
+				var node = nodes[i];
+				if (node == null || !node.Walkable) {
+					continue;
+				}
+				walkableNodes++;
+				if (node.Tag == 1) {
+					evasionNodes++;
+				}
+			}
+		}
+		Debug.Log(string.Format("TilePaintGenerator: scanned {0}x{1} grid centered at {2}, {3} walkable nodes ({4} evasion) from {5} flood-fill points", width, depth, center, walkableNodes, evasionNodes, walkablePoints.Count));
 	}
 
 	public override void UpdateNodePositionCollision(GridNode node, int x, int z, bool resetPenalty = true) {
